On Android, every call to RequestAndroidPermissions opens the explanatory alert, even when the player granted location and network state access long ago. A returning player has to dismiss a pointless question before the feature they picked can start. When the app already holds everything it needs, the alert should not appear and the granted callback should run straight away, before the call returns. When something is still outstanding, the alert should appear as it does today, but the system request should cover only the outstanding permissions. If the current state cannot be determined, log the exception and ask for everything as now.

RequestAndroidPermissions goes straight into Show2ButtonNativeAlert. The array with ACCESS_FINE_LOCATION and ACCESS_NETWORK_STATE is only built inside the OK handler, so the code never looks at what the app already holds. The granted callback can only be reached after the player has tapped OK and the plugin has answered. Android itself does not show its own dialog again for a permission that is already granted, so the repeated annoyance is our alert, and that is the part I need to gate.

The check therefore has to come before the alert and be made against the live system state. I don't want to remember a "granted" flag in the app, because the player can revoke a permission in the system settings and a stored flag would then be wrong. Asking the platform each time is cheap at this call rate and always current.

For the query I use checkPermission on the current activity, with the process id and user id from android.os.Process. The shorter checkSelfPermission only exists from API level 23, while checkPermission works on older devices too, so no version branch is needed. The permission plugin may well offer a query of its own, but nothing in these lines uses one, and the code here already talks to Java through AndroidJavaClass and AndroidJavaObject. I build the full permission name by putting "android.permission." in front of the plugin's value. That relies on AndroidPermission being an enum whose names match Android's, which is very probably so given the two members used here, but it is worth confirming on a device.

Take a player who has both permissions. Under the present lines the alert opens, and onGranted waits for a tap and a round trip through the plugin. Under the new lines checkPermission returns 0 for each, MissingPermissions gives an empty array, onGranted runs if it is not null, and the method returns without any alert. Now take a fresh install where network state is granted at install time and location is not. Today the request carries two entries; afterwards the alert still opens, and the request carries only ACCESS_FINE_LOCATION.

The query crosses into Java and can throw, most obviously when the Android build target is selected but the code runs in the editor. I don't want such a failure to block the player or to be mistaken for a grant. MissingPermissions catches the exception, logs it with Debug.LogException as the settings code here does, and returns the complete list, which leads to the same alert and the same two-entry request as today. One try around the whole loop is enough, since a partial answer is of no use and a single log entry is easier to read than one per permission.

One consequence for callers is timing. onGranted can now fire synchronously, before RequestAndroidPermissions has returned. A caller that sets up state after the call and expects the callback later would notice. I think that is the right behaviour for a check that needs no user input, but the callers still have to be checked for that assumption.

The new check needs the current activity, and RavePermissionsDenied already fetches it with two lines inside its try block. I move that lookup into a small CurrentActivity helper and use it in both places. In RavePermissionsDenied the call stays inside the try, so a failure there is caught exactly where it is caught now. The list of needed permissions becomes a static field, so the check and the fallback cannot drift apart. All of this sits under UNITY_ANDROID, so other platforms get nothing but an extra using directive.

A test on a device or emulator should pin down four cases: both permissions held gives no alert and exactly one onGranted call; location missing gives the alert and a one-entry request; location granted and then revoked in the system settings brings the alert back on the next call; and a failing query still ends in the alert with both permissions requested. The Learn more button should also still open the app's settings page, since it now gets its activity from the shared helper.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVVONEX.PELMEVEL.RPG;
 using Action = System.Action;
 
@@ -9,15 +10,55 @@
 	}
 	#if UNITY_ANDROID
 	private static System.Action cms=null;
+
+	private static readonly UnityAndroidPermission.AndroidPermission[] neededPermissions={
+		UnityAndroidPermission.AndroidPermission.ACCESS_FINE_LOCATION,
+		UnityAndroidPermission.AndroidPermission.ACCESS_NETWORK_STATE
+	};
+
+	private static AndroidJavaObject CurrentActivity() {
+		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	//the needed permissions the app does not hold yet, or all of them if that can't be determined
+	private static UnityAndroidPermission.AndroidPermission[] MissingPermissions() {
+		try{
+			AndroidJavaObject currentActivity = CurrentActivity();
+			AndroidJavaClass processClass = new AndroidJavaClass ("android.os.Process");
+			int pid = processClass.CallStatic<int> ("myPid");
+			int uid = processClass.CallStatic<int> ("myUid");
+
+			List<UnityAndroidPermission.AndroidPermission> missing = new List<UnityAndroidPermission.AndroidPermission>();
+			foreach(UnityAndroidPermission.AndroidPermission permission in neededPermissions) {
+				//0 is PackageManager.PERMISSION_GRANTED
+				if(currentActivity.Call<int>("checkPermission", "android.permission." + permission.ToString(), pid, uid) != 0) {
+					missing.Add(permission);
+				}
+			}
+			return missing.ToArray();
+		}catch(Exception exception) {
+			Debug.LogException(exception);
+			return neededPermissions;
+		}
+	}
 	#endif
 	public static void RequestAndroidPermissions(Action onGranted = null, Action onDenied = null) {
 
 		#if UNITY_ANDROID
 		        
-		//ask for some permissions first
+		//no need to bother the player if everything is granted already
+		UnityAndroidPermission.AndroidPermission[] requestedPermissions=MissingPermissions();
+		if(requestedPermissions.Length == 0) {
+			if(onGranted!= null) {
+				onGranted();
+			}
+			return;
+		}
+
+		//ask for the missing permissions first
 		BFNativeAppUtility.Show2ButtonNativeAlert(null, BuiltInStrings.Instance.PELLARA_ACCOUNT_PERMISSIONS,
 			BuiltInStrings.Instance.BUTTON_OK,()=>{
-			UnityAndroidPermission.AndroidPermission[] requestedPermissions={UnityAndroidPermission.AndroidPermission.ACCESS_FINE_LOCATION,UnityAndroidPermission.AndroidPermission.ACCESS_NETWORK_STATE};
 			UnityAndroidPermission.UniAndroidPermission.RequestPermission(requestedPermissions,
 				(UnityAndroidPermission.AndroidPermission[] permissions) => {
 					if(onGranted!= null) {
@@ -43,8 +84,7 @@
 		BFNativeAppUtility.Show2ButtonNativeAlert(null, BuiltInStrings.Instance.PELLARA_ACCOUNT_DENIED_PERMISSIONS_MSG, 
 			BuiltInStrings.Instance.LEARN_MORE, delegate() {
 			try{
-				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaObject currentActivity = CurrentActivity();
 				string package = currentActivity.Call<string>("getPackageName");
 				
 				AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
